Report code can read a water-to-water heat pump's heating demand, cooling demand and total consumption, but nothing gives the efficiency the pump actually reached. The efficiencies on offer are the ones set on the component. Anyone reporting achieved performance has to combine the series by hand, and must decide alone what to do when the pump is idle or serves both loads at once.

Let callers ask for achieved performance over a period, for heating, cooling or both together. Where nothing is consumed, the value should be not-a-number. Existing results and settings must stay as they are.

The heat pump already carries every ingredient of an achieved efficiency. GetResultsData maps HeatingDemand to column 4, CoolingDemand to column 5 and TotalConsumption to column 6, then passes the column on with the period and the combiner. What it never does is relate one series to another. The properties called HeatingEfficiency and CoolingEfficiency look like the answer, but they wrap values read from the COM component itself, so they are settings and say nothing about how the pump performed over a year.

That leaves report code with three reads and a division to write, plus two decisions that are easy to get wrong: what an idle period means, and how to treat a pump that heats one circuit while cooling another. Both belong to the heat pump, because they depend on which of its results count as useful output. I want them settled once, in this class.

The obvious alternative is to make performance another SystemsResultType, so that it travels through GetResultsData like the rest. I decide against it. That method resolves one result to one column and makes one read, whereas a ratio needs at least two series and has no column of its own. It would also mean extending an enum that other components probably share. A separate method, GetPerformanceData, with the same period and combiner arguments keeps the existing contract intact and reads naturally beside it.

The caller has to say which output counts, so I add a small nested enum, PerformanceBasis, with Heating, Cooling and Combined. One fixed definition would not do. A pump whose cold side is only a heat source should be judged on heating alone, while one that serves chilled and hot water at once is undersold unless both demands count. Total consumption is a single series with no split between the two duties, so I do not try to apportion it. Each basis divides by the same consumption, and the caller chooses the numerator.

Take a single value where heating demand is 12, cooling demand is 8 and total consumption is 4, all in the same unit. Today a caller makes three GetResultsData calls, gets 12, 8 and 4 in three arrays, and does the rest alone. With the new method the Heating basis gives 3, Cooling gives 2 and Combined gives 5. The three original calls still return exactly what they did, since the switch keeps its columns and the final return is the same.

Signs need care. I cannot tell from this class whether cooling demand arrives positive or negative, and a cooling figure of -8 added to a heating figure of 12 would leave 4, turning a combined ratio of 5 into 1. So the helper takes the absolute value of each demand before anything is added. With that, -8 and 8 both lead to 5. If the series already come back positive, taking the absolute value changes nothing.

Idle periods are the other trap. Dividing by a consumption of 0 gives infinity when there is some demand and NaN when there is none, and neither outcome would be deliberate. Reporting 0 would be worse, because it reads as dreadful performance and drags down any average. I return NaN whenever consumption is not greater than zero, which a report can test for and leave blank. A period with consumption but no demand, such as 0 over 0.5, still gives a true 0, because energy was spent for no output.

The combiner deserves a plain statement in the method's comment. It is applied to each series before the division, so a summing combiner gives the ratio of totals, which is the usual meaning of seasonal performance. A combiner that picks peaks would divide two peaks that may fall at different hours. I do not reject such combiners, since the caller may have a reason for one, but the comment says what the number then means.

An undefined basis value should fail clearly, so the helper throws an ArgumentException naming the value and the component type, using the same Type.ToFullString() call that the class uses for its own messages. Because the useful output is worked out first, that exception comes before any series is read. For Combined, the helper calls itself for heating and for cooling and adds the second into the first, which keeps the absolute-value rule in one place.

Two things remain to be checked outside this class. The ratio only makes sense if demand and consumption come back in the same unit, which is probably so for columns of one component but should be confirmed against a real model. I also rely on the series for one period and combiner having equal lengths, and on a real array coming back even when a system holds no results. Nothing changes for construction: PlantComponent builds this class from a single COM object, and the constructor keeps that signature.

A test should pin the three bases for the 12, 8 and 4 example, repeat Combined with cooling at -8, and confirm NaN for zero consumption and 0 for consumption without demand. It should also check that an undefined basis throws. Comments need to move with the code: the header mentions the new method, the efficiency properties say they are inputs, and the switch notes that three of its columns now feed the ratio, so nobody renumbers them without noticing.

@@ -3,7 +3,8 @@
  * result series. Profile and sized values come back as new ProfileData or SizedVariable wrappers
  * on each read. The plain numeric and flag properties read and write straight through to the COM
  * object. GetResultsData turns a result type into a column index and hands it, with the period and
- * combiner, to COMHelpers.GetResultsDataFromSystems.
+ * combiner, to COMHelpers.GetResultsDataFromSystems. GetPerformanceData sets the demand results
+ * against total consumption, which gives the efficiency that the pump reached in the simulation.
  */
 using CYDAFEN.ReportGenerator.Data.Enums;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
@@ -14,6 +15,19 @@
 {
     public class WaterToWaterHeatPump : PlantComponent
     {
+        /// <summary>
+        /// The output that GetPerformanceData counts as useful when it divides by consumption.
+        /// </summary>
+        public enum PerformanceBasis
+        {
+            /// <summary>Only the heating demand counts.</summary>
+            Heating,
+            /// <summary>Only the cooling demand counts.</summary>
+            Cooling,
+            /// <summary>Both demands count, for a pump that serves heating and cooling at once.</summary>
+            Combined,
+        }
+
         /// <summary>
         /// A new list is built on each access, and it holds exactly the result types that
         /// GetResultsData accepts, so callers can check it before asking for data.
@@ -38,6 +52,10 @@
 
         public ProfileData CoolingSetpoint => new ProfileData(COMComponent.CoolingSetpoint);
 
+        /// <summary>
+        /// Like CoolingEfficiency, this is a setting of the component. GetPerformanceData gives the
+        /// ratio that the results show.
+        /// </summary>
         public ProfileData HeatingEfficiency => new ProfileData(COMComponent.HeatingEfficiency);
 
         public ProfileData CoolingEfficiency => new ProfileData(COMComponent.CoolingEfficiency);
@@ -80,6 +98,7 @@
                 case SystemsResultType.Temperature:
                     col = GetPlantBaseColumnIndex(result);
                     break;
+                // GetPerformanceData builds its ratio from the next three results.
                 case SystemsResultType.HeatingDemand: col = 4; break;
                 case SystemsResultType.CoolingDemand: col = 5; break;
                 case SystemsResultType.TotalConsumption: col = 6; break;
@@ -95,6 +114,26 @@
         }
 
         /// <summary>
+        /// Divides the chosen demand by the total consumption, value by value. An entry is NaN where
+        /// nothing was consumed, since no ratio exists there. The combiner is applied to each series
+        /// before the division, so a summing combiner gives the ratio of totals, while one that
+        /// picks peaks divides peaks that may fall at different hours.
+        /// </summary>
+        public double[] GetPerformanceData(PerformanceBasis basis, TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
+        {
+            double[] output = GetUsefulOutput(basis, period, combiner);
+            double[] consumption = GetResultsData(SystemsResultType.TotalConsumption, period, combiner);
+            double[] performance = new double[consumption.Length];
+
+            for (int i = 0; i < consumption.Length; i++)
+            {
+                performance[i] = consumption[i] > 0 ? output[i] / consumption[i] : double.NaN;
+            }
+
+            return performance;
+        }
+
+        /// <summary>
         /// The base class receives the fixed WaterToWaterHeatPump type tag along with the COM
         /// object.
         /// </summary>
@@ -102,5 +141,29 @@
         {
 
         }
+
+        /// <summary>
+        /// Demands are taken as absolute values, so heating and cooling add up whatever their signs.
+        /// </summary>
+        private double[] GetUsefulOutput(PerformanceBasis basis, TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
+        {
+            SystemsResultType demand;
+            switch (basis)
+            {
+                case PerformanceBasis.Heating: demand = SystemsResultType.HeatingDemand; break;
+                case PerformanceBasis.Cooling: demand = SystemsResultType.CoolingDemand; break;
+                case PerformanceBasis.Combined:
+                    double[] output = GetUsefulOutput(PerformanceBasis.Heating, period, combiner);
+                    double[] cooling = GetUsefulOutput(PerformanceBasis.Cooling, period, combiner);
+                    for (int i = 0; i < output.Length; i++)
+                    {
+                        output[i] += cooling[i];
+                    }
+                    return output;
+                default: throw new ArgumentException(basis + " is not a performance basis for a " + Type.ToFullString());
+            }
+
+            return Array.ConvertAll(GetResultsData(demand, period, combiner), value => Math.Abs(value));
+        }
     }
 }
